A battle report row shows an icon for a lost defence that can still be revenged, but not how much time is left. The icon is also chosen only when the row is filled, so a list left open keeps offering a revenge after the window has closed.

While revenge is still possible, the row's time text should show the remaining time after the end time, ticking every second. When the window closes, the countdown should disappear and the icon should change by itself. All other rows should keep the time text and icon they have today.

The row is drawn once per SetData call. RenderView picks the state sprite, lets the opponent draw itself, writes the end time and tints the button. The sprite choice compares dtEnd plus Models.con.game.revengeSeconds with App.ServerNow, so its answer depends on the moment it is asked, yet nothing in RenderView arranges for it to be asked again. That is the cause of the stale icon. The missing countdown has the same root: the row knows the deadline, but uses it only for a yes or no.

An example shows the gap. Take revengeSeconds of 3600 and a lost defence with no revenge that ended today at 14:05:00 local time. Filled when the server clock corresponds to 14:22:50, the present lines choose index 7 and write "14:05". At 15:10 the row still carries index 7, although the comparison would now be false. With the new lines the same row first reads "14:05 (0:42:10)". Once the deadline of 15:05:00 has passed, it goes back to "14:05" and takes the icon from the other branch.

I want one number to drive both the icon and the text. If the sprite and the countdown each read App.ServerNow, a row filled right at the deadline could get the open icon and then a closed countdown, and nothing would correct it afterwards. So RenderView stores the remaining whole seconds in _revengeSecondsLeft first, and GetStateSprite and RenderTime both read that field. A value of -1 means no window is open. The field also starts at -1, so Update does nothing on a row that has not received its data yet.

The boundary needs care, because the present comparison is >=, which means the exact deadline still counts as open. GetRevengeSecondsLeft returns -1 only when the difference is strictly below TimeSpan.Zero, and otherwise truncates to whole seconds. A remainder of exactly zero, or of 0.4 seconds, therefore gives 0, which is still open under the new check, while anything past the deadline gives -1. The icon decision at the moment of filling stays what it is. Testing the sign before the cast also keeps a very old end time from being squeezed into an int as a huge negative number.

The helper has to repeat the conditions under which the window means anything: role "defender", result "lose" and a revengeID of 0. GetStateSprite consults the deadline only inside its revengeID == 0 branch, but the time text has no such branch around it. Without the conditions, a recent won defence would get a countdown as well. For every other row the helper returns -1, so the text is the plain time or date.

For the refresh I use Unity's Update message rather than a coroutine. A coroutine would have to be stopped and restarted whenever SetData puts another battle in the same row, and it ends when the object is deactivated. Update just picks up again on the next frame after reactivation and sees the real clock. Its cost is small: rows without an open window do two integer comparisons, and open rows redraw only when the whole second changes. When the value falls to -1, that same redraw replaces the icon and clears the countdown, and after that the row is idle.

I put the countdown into timeText instead of adding another public Text field. A new field would stay unassigned in the existing prefab and show nothing until someone edits it there. The end time keeps its place and format, and the remaining time follows in brackets with hours always present, so "0:42:10" is not mistaken for a clock time. Hours are plain division by 3600, so a window longer than a day simply counts past 24. The label does get longer, especially with a date in front, so its width in the prefab still has to be checked.

Redrawing the time has one side effect: the check against DateTime.Today runs again on each tick. A row with an open window that stays on display past midnight switches from the time to the date, which is what a fresh fill would show anyway. Rows without a window are not redrawn.

One corner remains. If Accept throws, the remaining seconds are already stored, so an open row whose render is aborted would still get its time text from the next tick. That text is correct for the stored entry, so I accept it instead of adding more state.

Tests should pin the boundary: a remainder of zero keeps index 7 and shows "0:00:00", and just past it the countdown is gone and the icon has changed without a second SetData. They should also cover a won defence and a lost defence with a positive revengeID, both without brackets, and a row refilled from an open battle to one with no window. BattleReportsPage works with lists of these entries, and SetData keeps its signature, so the calling side probably needs no change.

@@ -4,7 +4,8 @@
  * visitor: Accept calls back into the matching Visit overload. Users show rank and group, NPCs
  * hide them, and group or admin opponents throw. The state icon index comes from role, result, the
  * group war flag and revenge data, and is resolved through the owning BattleReportsPage. Clicking
- * loads the battle's details and either plays an unresolved battle or opens its report.
+ * loads the battle's details and either plays an unresolved battle or opens its report. While a
+ * lost defence can still be revenged, the time text also counts down to the end of that window.
  */
 using System;
 using battle;
@@ -58,6 +59,11 @@
 
         private GetBattles.BattleEntry _battleEntry;
 
+        /// <summary>
+        /// Whole seconds left to take revenge as last rendered, or -1 when no window is open.
+        /// </summary>
+        private int _revengeSecondsLeft = -1;
+
         public void SetData(GetBattles.BattleEntry battleEntry)
         {
             _battleEntry = battleEntry;
@@ -66,20 +72,13 @@
 
         private void RenderView()
         {
+            // Read once, so that the icon and the countdown agree on whether the window is open.
+            _revengeSecondsLeft = GetRevengeSecondsLeft();
             stateImage.sprite = GetStateSprite();
             // Dispatches to the Visit overload that matches the opponent's profile type.
             _battleEntry.opponent.Accept(this);
 
-            // Battles that ended today in local time show only the time, e.g. "14:05"; older ones
-            // show the date, e.g. "03.02.2021".
-            DateTime dtEnd = _battleEntry.dtEnd.ToLocalTime();
-            if (dtEnd.Date == DateTime.Today)
-            {
-                timeText.text = dtEnd.ToString("HH:mm");
-            } else
-            {
-                timeText.text = dtEnd.ToString("dd.MM.yyyy");
-            }
+            RenderTime();
 
             stateButtonImage.color = GetButtonColor();
             stateButtonText.text = GetButtonText();
@@ -118,6 +117,43 @@
         public void Visit(IAdminProfile profile)
         {
             throw new NotSupportedException();
+        }
+
+        private void Update()
+        {
+            // Only rows with an open revenge window change over time, and only once per second.
+            int secondsLeft = _revengeSecondsLeft < 0 ? -1 : GetRevengeSecondsLeft();
+            if (secondsLeft != _revengeSecondsLeft)
+            {
+                _revengeSecondsLeft = secondsLeft;
+                stateImage.sprite = GetStateSprite();
+                RenderTime();
+            }
+        }
+
+        private void RenderTime()
+        {
+            // Battles that ended today in local time show only the time, e.g. "14:05"; older ones
+            // show the date, e.g. "03.02.2021". An open revenge window adds the time left, e.g.
+            // "14:05 (0:42:10)".
+            DateTime dtEnd = _battleEntry.dtEnd.ToLocalTime();
+            string text = dtEnd.ToString(dtEnd.Date == DateTime.Today ? "HH:mm" : "dd.MM.yyyy");
+            if (_revengeSecondsLeft >= 0)
+            {
+                text += string.Format(" ({0}:{1:00}:{2:00})", _revengeSecondsLeft / 3600, _revengeSecondsLeft / 60 % 60, _revengeSecondsLeft % 60);
+            }
+            timeText.text = text;
+        }
+
+        private int GetRevengeSecondsLeft()
+        {
+            // Only a lost defence without a revenge has a window.
+            if (_battleEntry.role != "defender" || _battleEntry.result != "lose" || _battleEntry.revengeID != 0)
+            {
+                return -1;
+            }
+            TimeSpan left = _battleEntry.dtEnd.AddSeconds(Models.con.game.revengeSeconds) - App.ServerNow;
+            return left < TimeSpan.Zero ? -1 : (int)left.TotalSeconds;
         }
 
         private Sprite GetStateSprite()
@@ -132,7 +168,7 @@
             {
                 if (_battleEntry.revengeID == 0)
                 {
-                    if (_battleEntry.dtEnd.AddSeconds(Models.con.game.revengeSeconds) >= App.ServerNow)
+                    if (_revengeSecondsLeft >= 0)
                     {
                         spriteIndex = 7;
                     } else
